When a button has a label but no icon and becomes busy, the label keeps its full left margin as if nothing stood beside it, so the spinner and label are spaced differently from an icon and label. A button with only IsBusy set gets no spacing at all. A spinner should be spaced just as an icon is, and the margins should follow busy state as it changes.

UpdateMargins gives every outer edge the full spacing and drops it on the side the picture and the label share. For the label it decides that from HasIcon alone. That holds while the only thing that can sit left of the label is an icon, but a busy button shows a spinner even when no icon was ever given. OnIsBusyChanged then refreshes only the icon and spinner flags, and its comment says outright that the margins are left alone. So the spinner is a neighbour the margin code knows nothing about.

With Spacing 3, Label "Save", no icon and IsBusy true, the present lines give ImageMargin (3,3,0,3) and LabelMargin (3,3,3,3). With an icon in place of the spinner the label gets (0,3,3,3). Assuming the XAML puts ImageMargin on the spinner's side as well, which is probable but still has to be checked, the spinner case has a gap of 3 that the icon case lacks. The new lines give (0,3,3,3) in both. The second case is a button on which only IsBusy is set: no margin is computed, so both stay at zero thickness. Now ImageMargin becomes (3,3,3,3) and LabelMargin (0,3,3,3).

The fix needs two halves. UpdateMargins has to count the spinner as something beside the label, and the busy callback has to recompute the margins, otherwise the result would depend on whether Label or IsBusy was set last. I read HasIcon and IsBusy directly instead of one of the flags that UpdateShowingIcon sets. Reading such a flag would add an ordering rule between the two update methods, on top of the existing one that the Has flags come first. IsBusy already holds its new value when its change callback runs, so no order matters here. ImageMargin keeps its rule, since its right edge depends only on whether a label is present.

When busy ends on a button without an icon, LabelMargin gets its left spacing back, so "Save" returns to (3,3,3,3). A button that has an icon sees no margin change when it turns busy, because the icon already drops that edge. One small consequence is that a button with only IsBusy set does not return to zero thickness afterwards; it settles on (3,3,3,3) for both, the same as any button whose margins have been computed once. I think that is acceptable, as there is then neither icon nor label to place. The comments on the default spacing and on the busy callback would become false, so they have to follow, along with the overview at the top.

Tests should pin LabelMargin for a labelled button without an icon before, during and after busy, and with IsBusy set both before and after Label. They should also cover the spinner on its own, a non-default Spacing changed while busy, and a button with an icon whose margins stay the same through a busy cycle.

@@ -3,7 +3,8 @@
  * derives read-only flags and margins from its public properties for the XAML to bind. Changes to
  * Icon, Label and Spacing refresh HasIcon and HasLabel and then recompute both margins, which read
  * those flags, so the flags must be set first. Changes to Icon and IsBusy feed UpdateShowingIcon,
- * which decides whether the icon, the spinner or neither is shown.
+ * which decides whether the icon, the spinner or neither is shown. IsBusy also recomputes the
+ * margins, because the spinner takes up the place beside the label even when there is no icon.
  */
 using System.Windows;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Initial Spacing. Change callbacks do not fire for default values, so ImageMargin and
-        /// LabelMargin stay at zero thickness until Icon, Label or Spacing is actually set.
+        /// LabelMargin stay at zero thickness until Icon, Label, Spacing or IsBusy is actually set.
         /// </summary>
         private const int DefaultSpacing = 3;
 
@@ -120,14 +121,19 @@
         }
 
         /// <summary>
-        /// Gives each outer edge the full spacing and drops it on the side the icon and label
-        /// share. With Spacing 3 and both present, ImageMargin is (3,3,0,3) and LabelMargin is
-        /// (0,3,3,3), so the two touch; with only an icon, ImageMargin is (3,3,3,3).
+        /// Gives each outer edge the full spacing and drops it on the side the label shares with
+        /// the icon, or with the spinner while busy. With Spacing 3 and both present, ImageMargin
+        /// is (3,3,0,3) and LabelMargin is (0,3,3,3), so the two touch; with only an icon or a
+        /// spinner, ImageMargin is (3,3,3,3).
         /// </summary>
         private void UpdateMargins(int newSpacing)
         {
+            // A busy button shows the spinner even without an icon, so the label has a neighbour
+            // on its left in either case.
+            var hasIconOrSpinner = HasIcon || IsBusy;
+
             ImageMargin = new Thickness(newSpacing, newSpacing, HasLabel ? 0 : newSpacing, newSpacing);
-            LabelMargin = new Thickness(HasIcon ? 0 : newSpacing, newSpacing, newSpacing, newSpacing);
+            LabelMargin = new Thickness(hasIconOrSpinner ? 0 : newSpacing, newSpacing, newSpacing, newSpacing);
         }
 
         /// <summary>
@@ -142,10 +148,13 @@
         }
 
         /// <summary>
-        /// Busy state affects only the icon and spinner flags, not the margins.
+        /// Busy state affects the icon and spinner flags and, when there is no icon, the left
+        /// margin of the label, which gives way to the spinner and comes back afterwards.
         /// </summary>
         private void OnIsBusyChanged()
         {
+            // IsBusy already returns the new value inside its change callback.
+            UpdateMargins(Spacing);
             UpdateShowingIcon();
         }
 
